Tapping a tower slot's range toggle sometimes does nothing the first time. The slot keeps two private flags that each guess whether its range marker is showing, and neither flag changes when the marker is shown or hidden any other way. Selecting another slot hides every marker. The touch handler also hides markers through the explicit on/off call. After either of these, the next toggle only repeats the current state. I want a single record of whether the marker is visible, so every toggle flips what is actually on screen. The duplicated "show marker" step in selection should also go.

Today the slot tracks the visibility of its range marker in three different ways. ShowUI flips a private bool `selected` and pushes it into `rangeDisplay.SetActive`. The parameterless `toggleRangeDisplay` flips a second bool, `toggleDisplay`, and does the same. The `toggleRangeDisplay(bool b)` overload sets the marker directly and touches neither flag. Start resets both flags to false after hiding the marker. The marker's own active state is the thing the player sees, and it can drift away from both flags.

It drifts often. OnSelect hides every active object tagged Range by calling `SetActive(false)` on each one, and that includes the markers of other slots, whose flags it never updates. The touch handler also calls `toggleRangeDisplay(false)` on the previously selected slot and on the current one, which again leaves the flags alone. The cause is duplicated state: two shadow copies of a value that the GameObject already holds.

Here is a concrete case. Slot A's ShowUI runs, `selected` goes from false to true and the marker shows. The player then selects slot B. The loop in B's OnSelect hides A's marker, but A's `selected` is still true. The next ShowUI on A flips `selected` to false and calls `SetActive(false)` on an already hidden marker, so nothing happens on screen and the player has to try again. The mirror case also exists. After OnSelect shows a slot's own marker through the bool overload, `toggleDisplay` is still false. The next parameterless toggle sets it to true and calls `SetActive(true)`, which is again a no-op when the user expected the marker to hide.

I could keep the flags and make every path update them. That means the bool overload writes both flags, and OnSelect reaches into each other slot's flags, even though it only has the Range GameObjects and not their BuildPlace components. That spreads the bookkeeping further and still leaves two flags meaning the same thing. The simpler fix is to drop both fields and read the truth from `rangeDisplay.activeSelf`. A toggle then becomes "set the marker to the opposite of what it is now". I route ShowUI and the parameterless toggle through one small private helper that calls the bool overload with `!rangeDisplay.activeSelf`. All three public entry points then end in the same single `SetActive` call.

I use `activeSelf` rather than `activeInHierarchy`. The code only ever sets the marker's own flag, and if the slot's parent were inactive, `activeInHierarchy` would read false even for a marker that is switched on. Flipping that wrong reading would set the marker to true again instead of hiding it.

With the new lines, the first case gives this. A's marker is hidden by B's OnSelect, so `activeSelf` is false, and the next ShowUI on A sets it true and the marker appears. In the second case, OnSelect has just shown the slot's marker, so `activeSelf` is true, and the next parameterless toggle sets it false and the marker hides. Straight after Start the marker is hidden, so the first toggle shows it. That matches the old behaviour from a fresh start, because both flags began false then as well.

OnSelect currently calls `toggleRangeDisplay(true)` twice, once right after the hiding loop and again at the very end after `gui.UpdateCostUI()`. Nothing between them hides the marker within this slot's code. The second call is redundant, so I drop it and keep the first, which the comment above the loop already explains ("switched back on just after"). That comment stays accurate.

The comment on ShowUI currently describes the split-flag behaviour, and that becomes false. I replace it with one that says both toggles flip whatever the marker currently shows. Start loses its two flag resets. The `toggleRangeDisplay(false)` just before them still hides the marker and is now the only initial state needed.

Public names stay as they are. ShowUI, both `toggleRangeDisplay` overloads and OnSelect keep their signatures, so the touch handler's calls to `OnSelect` and `toggleRangeDisplay(false)` compile unchanged. `selected` and `toggleDisplay` were private, so nothing outside depends on them. The only behaviour difference callers can notice is the intended one: a toggle now always changes what is on screen. The tower-building paths (SpawnTower, DestoryTower, the fields the GUI writes) do not change.

A play-mode test should pin down three things. After OnSelect, a single parameterless toggle hides the marker. After another slot's OnSelect has hidden this slot's marker, a single ShowUI shows it again. Two consecutive toggles from a fresh Start return the marker to hidden.

@@ -37,11 +37,10 @@
 
     Vector3 towerScale = new Vector3(0.25f,0.75f,0.25f);
 
-    bool selected;
-
+    // The marker's own active state is the only record of whether the range is showing, so
+    // every path that hides or shows it (including other slots in OnSelect) stays in step.
     GameObject rangeDisplay;
     BuildingRange buildingRangeDisplay;
-    bool toggleDisplay;
 
     TowerButtonsTransition buttonAnim;
 
@@ -85,8 +84,6 @@
         buildingRangeDisplay.UpdateRange(0);
         toggleRangeDisplay(false);
 
-        toggleDisplay = false;
-        selected = false;
         level = -1;
         hasBuilt = false;
         tType = TowerType.none;
@@ -112,8 +109,6 @@
         buttonAnim.TransitionInAll();
 
         gui.UpdateCostUI();
-
-        toggleRangeDisplay(true);
     }
 
     public void SpawnTower()
@@ -145,22 +140,23 @@
 
     public void ShowUI()
     {
-        // ShowUI and the parameterless toggleRangeDisplay each flip a flag of their own, and the
-        // bool overload changes neither flag. A toggle can therefore turn on a marker that is
-        // already showing.
-        selected = !selected;
-        rangeDisplay.SetActive(selected);
+        // ShowUI and the parameterless toggleRangeDisplay both flip whatever the marker shows
+        // right now, so a marker hidden or shown elsewhere changes on the very next toggle.
+        FlipRangeDisplay();
     }
 
     public void toggleRangeDisplay()
     {
-        toggleDisplay = !toggleDisplay;
-
-        rangeDisplay.SetActive(toggleDisplay);
+        FlipRangeDisplay();
     }
 
     public void toggleRangeDisplay(bool b)
     {
         rangeDisplay.SetActive(b);
     }
+
+    void FlipRangeDisplay()
+    {
+        toggleRangeDisplay(!rangeDisplay.activeSelf);
+    }
 }
